The navigator can only pop views one at a time, or drop the whole stack. To go back from a deep screen to one further down, or to the first screen, a caller has to pop repeatedly. Each single pop briefly makes the next view down the active one and tells the subclass about it. So views that are about to be destroyed get enabled for nothing, and the subclass reacts to screens the user never sees. The navigator should be able to go back to a given view on the stack, or to the bottom view, in a single step that notifies the subclass once.

Today the view stack has three ways down. `PopView()` and `PopView(bool)` remove the top view. `PopView(HView, bool)` removes one given view from wherever it sits. `PopViewAll` destroys everything and reports an empty stack. After a single removal, `UpdateVisible` runs again and makes the new top view active. `OnViewChanged` then receives that view. This works well for the back button, which the subclass handles by popping one popup or one view. But a "back to this screen" or "back to home" action is different: the caller has to loop on `PopView` until the wanted view is on top.

That loop has a real cost, and it comes from how each pop works. Take the stack A, B, C, D with D on top, and suppose the caller wants to get back to B. The first `PopView` destroys D and removes it from the list. `UpdateVisible` then calls `SetActive(true)` on C, so C's components get their enable callbacks, and `OnViewChanged(C)` fires. The second `PopView` destroys C, activates B and fires `OnViewChanged(B)`. So C is woken up for one call and then thrown away, and the subclass is told once about a screen nobody will see. If the subclass does work in `OnViewChanged`, that work runs for the transient view too. The loop also has no clean way to ask for a memory cleanup only once at the end. Passing `a_bCleanMemory` on every pop calls `OnCleanMemory` on each step.

What I want is a pop that takes a view already on the stack and makes it the top again. Everything above it should be destroyed in one go, with a single visibility update and a single `OnViewChanged`. A second entry point goes back to the bottom view, which is the usual "home" case. Both take the same optional memory flag that the existing pops take, so the cleanup runs once after the whole operation.

To find the view I need its position in the stack. I'll expose that as a public query next to `GetViewCount` and `GetCurView`. It returns the index counted from the bottom, or -1 when the view is null or not on the stack. It uses `IndexOf`, which matches items by the same equality `m_ltViews.Remove` already relies on. Callers can use the query to decide whether to pop back or push fresh, which is a natural question once pop-to exists. The null check goes through Unity's `==` overload, so a view that has already been destroyed counts as not on the stack. That is the same answer `PopView(HView)` gives for it.

The actual work goes into one private method that takes an index and the memory flag. If the index is negative, or is already the top (`a_nIndex >= m_ltViews.Count - 1`), it returns without doing anything, so no notification fires for a no-op. That one condition covers an empty stack, a single view, a view that is not there and a view that is already on top. Otherwise it destroys the views above the index, runs `UpdateVisible`, fires `OnViewChanged(GetCurView())` and, when asked, `OnCleanMemory`. That is the same order `PopView(HView, bool)` follows, so subclasses see the same sequence they already handle.

The pop-to-view entry point turns the view into an index and hands it to that method. The pop-to-root entry point passes 0 directly rather than looking up `m_ltViews[0]`. That matters when the bottom entry has been destroyed from outside. Its Unity null check would be true, the lookup would give -1, and going home would silently do nothing. Working by index pops everything above it anyway, which is what the caller asked for. I give pop-to-root the same pair of overloads as `PopView()` / `PopView(bool)`, so it reads like the rest of the class. Pop-to-view gets a default parameter like `PopView(HView, bool)`.

Destroying "every view from some index up" is exactly what `PopViewAll` already does from index 0. So I move its loop into a small helper that walks from the top down to the given index, destroys each non-null view's game object and then removes that range from the list. `PopViewAll` keeps its early return for an empty stack, calls the helper with 0, and still fires `OnViewChanged(null)`. `RemoveRange(0, Count)` leaves the list just as `Clear` did, so its behaviour does not change. It still does not call `UpdateVisible`, just as before, which is fine because no views remain.

I considered making pop-to a loop over the existing `PopView(HView, bool)`, since that is the most obvious reuse. But that keeps exactly the intermediate activation and notification this work is meant to avoid. I also considered a flag on `PopView` that suppresses `OnViewChanged`. That would leave the intermediate views being activated by `UpdateVisible`, and it would let callers put the subclass out of step with the stack. A separate method that removes the range first and updates visibility once avoids both problems.

Popups are left alone. Returning to a view is about the view stack, and the subclass's back handling already treats popups as a separate layer. A caller who wants a clean screen can call `PopPopupAll` alongside. The loading overlay is not touched either. The navigator's own active flag is respected for free, because `UpdateVisible` already combines `m_bActive` with the top-of-stack test. Popping back while the navigator is hidden leaves B inactive until `SetActive(true)`.

Destruction in Unity is deferred to the end of the frame. The popped views therefore keep existing briefly, still active, but they are already out of the list. `UpdateVisible` won't touch them and `GetCurView` won't return them. That is the same state a single `PopView` leaves a destroyed view in today, so nothing new appears there.

Concretely, with A, B, C, D and `PopViewTo(B)`, the index is 1. That is below the top index 3, so D and C are destroyed and the list becomes A, B. B is activated and `OnViewChanged(B)` fires exactly once. C is never reactivated. With `PopViewToRoot(true)` on the same four views, B, C and D go, A becomes active, the subclass hears about A once and `OnCleanMemory` runs once. With `PopViewTo(D)` or a view that is not on the stack, nothing changes and no notification fires. With a single view, `PopViewToRoot` is likewise a no-op.

Two comments need updating. The class summary should mention that several views can be popped at once. The note on `OnViewChanged` says it fires after every change of the view stack. That stays true, but a subclass should know it fires once per call even when several views go, and never for the views in between.

A test should pin the cases above on a four-view stack. After `PopViewTo` on the second view, the count is 2, the current view is that view and it is active. Exactly one `OnViewChanged` arrives, carrying that view. `OnCleanMemory` is called once only when requested. It is also worth checking that pop-to with the top view, with null, or with a foreign view leaves the count unchanged and sends no notification, that `PopViewToRoot` on one view does nothing, and that `GetViewIndex` gives 0 for the bottom, `Count - 1` for the top and -1 for null. `PopViewAll` should still empty the stack and report null.

@@ -5,6 +5,8 @@
 /// The navigator: a stack of views and, above them, a stack of popups, all kept under this object.
 /// Only the top view is active (the views below keep their state, inactive); every popup stays
 /// active over the views. A loading overlay can be shown above everything.
+/// Several views can also be popped at once, back to a given view on the stack or to the bottom
+/// one, without the views in between being shown again.
 /// SuperView derives from it and is told of every change through the virtual On... methods.
 /// </summary>
 public class HSuperView : MonoBehaviour
@@ -33,6 +35,16 @@
 	{
 		return m_ltViews.Count;
 	}
+	/// <summary>
+	/// Position of the view in the stack, 0 being the bottom and GetViewCount() - 1 the top;
+	/// -1 when the view is not on the stack (or null).
+	/// </summary>
+	public int GetViewIndex(HView a_view)
+	{
+		if(a_view == null)
+			return -1;
+		return m_ltViews.IndexOf(a_view);
+	}
 	public int GetPopupCount()
 	{
 		return m_ltPopups.Count;
@@ -81,19 +93,59 @@
 		if(a_bCleanMemory)
 			OnCleanMemory();
 	}
+	/// <summary>
+	/// Removes and destroys every view above the given one, which becomes the top view again.
+	/// The views in between are not shown again and the subclass hears of the change once.
+	/// A view not on the stack (or null), or already on top, leaves the stack alone.
+	/// a_bCleanMemory also frees unused memory afterwards, once.
+	/// </summary>
+	public void PopViewTo(HView a_view, bool a_bCleanMemory = false)
+	{
+		PopViewsAbove(GetViewIndex(a_view), a_bCleanMemory);
+	}
+	/// <summary>
+	/// Removes and destroys every view but the bottom one, which becomes the top view again;
+	/// nothing happens with one view or none.
+	/// </summary>
+	public void PopViewToRoot()
+	{
+		PopViewsAbove(0, false);
+	}
+	public void PopViewToRoot(bool a_bCleanMemory)
+	{
+		PopViewsAbove(0, a_bCleanMemory);
+	}
 	public void PopViewAll()
 	{
 		if(m_ltViews.Count < 1)
 			return;
 
-		for(int i = m_ltViews.Count - 1; i >= 0; --i)
+		DestroyViewsFrom(0);
+
+		OnViewChanged(null);
+	}
+	void PopViewsAbove(int a_nIndex, bool a_bCleanMemory)
+	{
+		if(a_nIndex < 0 || a_nIndex >= m_ltViews.Count - 1)
+			return;
+
+		DestroyViewsFrom(a_nIndex + 1);
+		UpdateVisible();
+
+		OnViewChanged(GetCurView());
+
+		if(a_bCleanMemory)
+			OnCleanMemory();
+	}
+	/// <summary>Destroys the views from the given index up to the top and takes them off the stack.</summary>
+	void DestroyViewsFrom(int a_nIndex)
+	{
+		for(int i = m_ltViews.Count - 1; i >= a_nIndex; --i)
 		{
 			if(m_ltViews[i] != null)
 				Destroy(m_ltViews[i].gameObject);
 		}
-		m_ltViews.Clear();
-
-		OnViewChanged(null);
+		m_ltViews.RemoveRange(a_nIndex, m_ltViews.Count - a_nIndex);
 	}
 	#endregion
 
@@ -229,7 +281,10 @@
 	}
 
 	#region notifications for the subclass
-	/// <summary>After every change of the view stack, with the new top view (null when empty).</summary>
+	/// <summary>
+	/// After every change of the view stack, with the new top view (null when empty). Called once
+	/// per call even when several views are popped at once, never with the views in between.
+	/// </summary>
 	protected virtual void OnViewChanged(HView a_curView)
 	{
 	}
